Every hero death makes each waiting cleric ask the shared dead-hero list for a target. Each of those lookups allocates a lazy query and walks the list several times. Claiming a dead hero should take one walk and allocate nothing, with the same uniform choice and removal.

`GetDeadHero` builds a chain of two `Where` filters over the static `deadHeroes` list. The lambda captures `callerPos`, so every call allocates a closure plus the iterators. The lazy query is then enumerated by `IsEmpty()`, and again by `Random()`, which probably needs a count or a buffer before it can pick an element. After that, `deadHeroes.Remove((team, position))` scans the list a third time to find the entry it has just seen. Revivers subscribe to `OnHeroDeath` and call `GetDeadHero` from that handler. So one death fans out into several of these lookups, each paying for the allocations and repeated passes. That makes it the hot part of this class.

I want a single loop over `deadHeroes` that records the indices of entries whose team matches and whose position differs from the caller's. The indices go into a static `List<int>` that is cleared on each call, so steady-state calls allocate nothing. I pick one of those indices uniformly with `UnityEngine.Random.Range(0, count)`, read the position from it and `RemoveAt` that exact index. No second search is needed. The namespace is spelled out because `System` and `UnityEngine` both define `Random`. I considered a plain counting pass plus a second pass to find the k-th match, but that still walks the list twice. A reusable index buffer is simpler and just as cheap. The `ref` parameter can now be read directly inside the loop, so the comment about copying it for the lambda goes away.

Behaviour stays the same. The locked check is untouched, an empty candidate set still returns false, and `position` is still left unchanged on failure. If the list holds duplicate entries, `Remove` dropped the first equal one, while the new code drops the chosen one. The remaining contents are identical either way. Sharing the buffer is safe because `GetDeadHero` raises no events and everything runs on Unity's main thread. A test should pin that a cleric never receives its own position, that the claimed entry disappears, and that a second claim on a list with one entry fails.

Take `deadHeroes` = [(1,2),(2,0),(1,3)] with team 1 and position 2. Today the filters yield only (1,3), `position` becomes 3 and `Remove` deletes it. In the new version the single pass collects index 2, `position` becomes 3 and `RemoveAt(2)` leaves [(1,2),(2,0)], the same result. With team 2 and position 0, both versions return false.

@@ -14,6 +14,8 @@
 
     private static readonly List<(int, int)> deadHeroes = new List<(int, int)>();
     private static DuelClericReviveAuxiliar instance;
+    // Reused by GetDeadHero so lookups do not allocate on every hero death.
+    private static readonly List<int> candidateIndices = new List<int>();
 
     private bool locked;
 
@@ -60,13 +62,17 @@
 
     public static bool GetDeadHero(int team, ref int position) {
         if (instance.locked) return false;
-        // A lambda cannot capture a ref parameter, so the caller's position is copied first.
-        var callerPos = position;
-        var stillDead = deadHeroes.Where(x => x.Item1 == team).Where(x => x.Item2 != callerPos);
-        if (stillDead.IsEmpty()) return false;
-        position = stillDead.Random().Item2;
+        // One pass collects the indices of this team's dead heroes other than the caller's position.
+        candidateIndices.Clear();
+        for (int i = 0; i < deadHeroes.Count; i++) {
+            var hero = deadHeroes[i];
+            if (hero.Item1 == team && hero.Item2 != position) candidateIndices.Add(i);
+        }
+        if (candidateIndices.Count == 0) return false;
+        int index = candidateIndices[UnityEngine.Random.Range(0, candidateIndices.Count)];
+        position = deadHeroes[index].Item2;
         // Removing the claimed entry keeps two revivers from taking the same hero.
-        deadHeroes.Remove((team, position));
+        deadHeroes.RemoveAt(index);
         return true;
     }
 
